The small-screen pause label works out its position once, when the scene starts, and never again. If a phone is turned between portrait and landscape during a level, the "PAUSED.." text is still placed for the old screen size, and it can end up partly or fully off screen. The label should be placed for the current screen size each time it appears, and it should follow a rotation or resize while it is showing. A screen that turns wider than 480 pixels mid-level should hide the label rather than remove it, so it can reappear when the screen turns back.

Today `TexturePosition` runs only from `Start`. It checks `Screen.width <= 480` and either enables the `guiText` or disables it and destroys the GameObject. It then sets `pixelOffset.x` to `Screen.width / 100f * 4.8828125f` and `pixelOffset.y` to `Screen.height / 100f * 91.145836f`. After that, nothing touches the offsets again. `PauseSession` only sets `enabled` and the text, and `ResumePauseSession` clears them. Whatever size the screen had at `Start` decides where the label sits for the rest of the scene.

On the narrow devices this class is for, that is a real gap, because these are phones and phones rotate. Say the scene starts at 320x480 portrait. The offsets come out as x = 3.2 * 4.8828125 = 15.625 and y = 4.8 * 91.145836 ≈ 437.5. If the player turns the phone to 480x320 landscape and pauses, the label is still placed at y ≈ 437.5 on a screen only 320 pixels high, so "PAUSED.." is drawn above the visible area. With placement redone for the current size, the same pause gives x = 4.8 * 4.8828125 = 23.4375 and y = 3.2 * 91.145836 ≈ 291.7, which matches the example the existing comment already works through for 480x320.

I want the width rule and the placement to be separate steps. The destroy-on-wide decision belongs to scene start: a device that starts wide never needs this object. Placement, on the other hand, has to be repeatable. So I split the offset code out of `TexturePosition` into its own method, `PlaceLabel`. It keeps the same copy-change-reassign blocks for `pixelOffset` and also records the screen width and height it placed for. `TexturePosition` keeps its width check and destroy exactly as now and then calls `PlaceLabel`. The existing note about `Destroy` taking effect later in the frame still holds, so that comment now says `PlaceLabel` still sets the offsets. I also move the 480x320 example into the new method's summary, where the arithmetic now lives.

For repeating the layout I add `RefreshLayout`. It applies the width rule again, but only by switching `guiText.enabled`, and then calls `PlaceLabel`. I chose not to destroy here. If a 320x568 phone rotates to 568x320, the width check fails and the label is hidden. If the phone rotates back, the label shows again at the right offsets. Destroying mid-level would lose the label for good over a rotation the player may undo a second later. So the rule is: the first look at the screen may remove the object, and later looks only hide or show it. I move the 480 into a private constant, `maxSmallWidth`, so the start-time check and the mid-level check cannot drift apart.

There are two moments when a refresh is needed. The first is `PauseSession`. The screen may have changed at any point since `Start` or since the last pause, so I call `RefreshLayout` inside the `canPauseSmall` branch, just before the component is enabled and the text is set. The second is a rotation while the label is already showing. For that I add an `Update` that compares `Screen.width` and `Screen.height` with the remembered size and refreshes only when one of them differs.

Polling in `Update` might look wasteful, but the class already keeps itself disabled (`this.enabled = false`) except between `PauseSession` and `ResumePauseSession`, `FinishedLevel` or `Crash`. A disabled MonoBehaviour gets no `Update` calls, so the size check only runs while the label is on screen. A rotation during normal play costs nothing and is caught by the refresh at the next pause. I add a sentence to the comment in `Start` so this reliance on `enabled` is written down next to the line that sets it. An alternative would be to re-place the label every frame unconditionally. The comparison against the remembered size is cheap and avoids rewriting `pixelOffset` sixty times a second for no reason.

Some edge cases. `PauseSession` before `PlayGame` still does nothing, because the refresh sits inside the existing `canPauseSmall` check. After `FinishedLevel` or `Crash` the object is destroyed as before, so neither `Update` nor the refresh can run on it. If the scene starts wide, the object is destroyed and `PlaceLabel` runs once harmlessly in the same frame, as the offset code did before. The first `Update` after a pause always finds the remembered size equal to the one just placed, because `RefreshLayout` ran in `PauseSession`, so it does no extra work unless the screen really changes.

The behaviour that stays the same: on a screen that never changes size, the offsets come out exactly as today, because the same two formulas run on the same `Screen` values. The text, its colour, the observers registered in `Start` and the handling of `ResumePauseSession`, `FinishedLevel` and `Crash` are all unchanged. What a user notices is only that the label lands in the right place after a rotation, and that it hides, instead of being mispositioned, when the screen becomes wider than 480 pixels.

A test should start at 320x480 and call `PlayGame` and then `PauseSession`. It should check for offsets 15.625 and about 437.5. It should then change the screen to 480x320, let one `Update` run, and expect 23.4375 and about 291.7 with `guiText.enabled` still true. A second case should rotate to 568x320 while paused, expect `guiText.enabled` false and the GameObject still alive, then rotate back and expect the label visible again. A third case should change the size while unpaused and check that the next `PauseSession` places the label for the new size.

The new methods `Update`, `RefreshLayout` and `PlaceLabel` follow the file's `public virtual` style. `TexturePosition` keeps its name and signature, so anything that calls it continues to get the start-time check, the destroy and the placement in the same order.

@@ -12,6 +12,15 @@
     /// Set by PlayGame and cleared by FinishedLevel or Crash; it gates PauseSession.
     /// </summary>
     private bool canPauseSmall;
+    /// <summary>
+    /// Widest screen, in pixels, on which the label is kept.
+    /// </summary>
+    private const int maxSmallWidth = 480;
+    /// <summary>
+    /// Screen size the offsets were last computed for, so a rotation or resize can be noticed.
+    /// </summary>
+    private int lastScreenWidth;
+    private int lastScreenHeight;
     public PausedSmall() {
     }
     public virtual void Start() {
@@ -24,7 +33,8 @@
         NotificationCenter.DefaultCenter().AddObserver(this, "FinishedLevel");
         NotificationCenter.DefaultCenter().AddObserver(this, "Crash");
         this.canPauseSmall = false;
-        // Starts disabled until a PauseSession arrives after PlayGame.
+        // Starts disabled until a PauseSession arrives after PlayGame. Update only runs while the
+        // label is shown, so the size check costs nothing during play.
         this.enabled = false;
     }
     public virtual void PlayGame() {
@@ -32,6 +42,8 @@
     }
     public virtual void PauseSession() {
         if (this.canPauseSmall) {
+            // The screen may have rotated since Start or the last pause.
+            this.RefreshLayout();
             this.enabled = true;
             this.guiText.text = "PAUSED..";
         }
@@ -55,12 +67,27 @@
         UnityEngine.Object.Destroy(this.gameObject);
     }
     /// <summary>
-    /// Only widths up to 480 keep the label. Destroy takes effect later in the frame, so the
-    /// offsets below are still set. For example, on 480x320: x = 4.8 * 4.8828125 = 23.4375 and y =
-    /// 3.2 * 91.145836 ≈ 291.7.
+    /// Runs only while the label is shown. Re-anchors it when the screen size changes under it.
+    /// </summary>
+    public virtual void Update() {
+        if (((Screen.width != this.lastScreenWidth) || (Screen.height != this.lastScreenHeight))) {
+            this.RefreshLayout();
+        }
+    }
+    /// <summary>
+    /// Applies the width rule again without destroying the object: a screen that became wider
+    /// than maxSmallWidth only hides the label, and a narrow one shows it again.
+    /// </summary>
+    public virtual void RefreshLayout() {
+        this.guiText.enabled = (Screen.width <= maxSmallWidth);
+        this.PlaceLabel();
+    }
+    /// <summary>
+    /// Only widths up to maxSmallWidth keep the label. Destroy takes effect later in the frame, so
+    /// PlaceLabel still sets the offsets.
     /// </summary>
     public virtual void TexturePosition() {
-        if ((Screen.width <= 480)) {
+        if ((Screen.width <= maxSmallWidth)) {
             this.guiText.enabled = true;
         }
         else {
@@ -68,6 +95,13 @@
             UnityEngine.Object.Destroy(this.gameObject);
         }
         ;
+        this.PlaceLabel();
+    }
+    /// <summary>
+    /// Sets the offsets from the current screen size and remembers that size. For example, on
+    /// 480x320: x = 4.8 * 4.8828125 = 23.4375 and y = 3.2 * 91.145836 ≈ 291.7.
+    /// </summary>
+    public virtual void PlaceLabel() {
         float localPosX = ((Screen.width / 100f) * 4.8828125f);
         {
             // Copy, change and reassign, because pixelOffset returns a Vector2 struct by value.
@@ -89,5 +123,7 @@
             this.guiText.pixelOffset = _pixelOffset8;
         }
         ;
+        this.lastScreenWidth = Screen.width;
+        this.lastScreenHeight = Screen.height;
     }
 }
